Changing which element is a container's default currently takes two steps. ResetAllDefaultElement clears the other flags, but the caller must then raise the flag on the chosen element itself, outside that transaction, so a failure in between leaves no default. The reset also saves every element, flagged or not.

Offer one SetDefaultElement call that takes the aggregation field, container id and element id, switches the default as a unit and returns the element. It should reject an element that is not in the container with an ArgumentException. Resets should save only elements currently flagged, leaving unset flags unset.

ResetAllDefaultElement is only half of an operation. It loops over GetElements, writes false into the flag of each element except the excluded one, saves it, and commits. The old comment there speaks of the excluded id as belonging to "the element about to become default", which says plainly that somebody else is expected to finish the job. Nothing in that method ever writes true.

That split matters because of where the transaction ends. The reset opens its own scope and commits before returning, so a caller that then raises the flag does so in separate work unless it has wrapped both steps in a scope of its own. If the second step fails, the container has lost its old default and has not gained a new one, and GetDefaultElement gives null.

The second weakness is the amount of writing. The loop saves elements that are already false, and its own comment admits as much: one row for every element except the excluded one. At most a few of those rows carry a raised flag, normally one. The rest are saved without any change of meaning, and whatever else Save sets in motion for them is probably wasted too.

Take a container with id 5 and elements 11, 12 and 13, where only 11 is flagged, and suppose 12 should become the default. Today ResetAllDefaultElement with container 5 and exclusion 12 saves 11 and 13, both with false, and leaves 12 as it was, which is false. At that point no element is flagged. The caller still has to load 12, write true and save it.

With SetDefaultElement the same request finds 12 among the elements of container 5, clears and saves 11, then raises and saves 12, all before one Commit. Element 13 is never saved. The caller gets 12 back with its flag already true, so there is no need for another lookup. Two saves replace the three that the present route needs.

A second case shows the repair side. Suppose 11 and 13 are both flagged, which is possible since nothing in this code enforces a single default, and 11 is chosen. The flagged lookup returns both, 11 is skipped as the exclusion, and 13 is cleared and saved. Element 11 already carries true, so it is not saved. Asking for 11 again afterwards writes nothing at all.

To find the flagged elements I reuse the query that GetDefaultElement already builds: one filter on the container reference id and one on the default flag being true. Moving it into a private ListDefaultElements lets the lookup and the clearing agree on what counts as flagged. GetDefaultElement passes the same two filters in the same order, so its result does not change, and the remark about several flagged elements stays beside it.

I could instead keep the loop over GetElements and test each flag in memory before saving. That would cut the writes as well, but it would load every element just to discard most of them, and it would give the class a second definition of a default element. The filter is already there and already trusted, so I prefer it.

The clearing itself goes into ClearDefaultElements, which opens no transaction. SetDefaultElement could simply call ResetAllDefaultElement inside its own scope, but that would place an inner Commit within an outer scope, and how BeginTransaction behaves when nested is something I would have to check. Leaving the scope to the public methods avoids the question, at least for the calls made here.

Membership needs a deliberate check. If an id from another container were accepted, the current default would be cleared and a flag raised on an element that this container's lookup never returns. So the target is sought among GetElements for the given container, and if it is absent an ArgumentException naming elementId is thrown before anything is written. For element 99 of some other container, container 5 keeps its default untouched. A null aggregation gets the same ArgumentNullException as in the neighbouring methods.

The narrower reset has one effect on data that I want to be open about. Today an element whose flag has never been set ends up with an explicit false after a reset; with the filter it is not loaded and stays unset. The default lookup asks for true, and the property binder joins on the flag being equal to 1, so neither should treat unset as default. Any code that distinguishes unset from false would notice, though I think that is unlikely.

Existing callers keep compiling because both ResetAllDefaultElement signatures are unchanged. The property binder calls it with a container id and then probably handles the chosen element itself; it still finds every other flag cleared and the excluded one left alone. I leave that caller as it is. The comments do need to move with the behaviour: the one on PrimaryKeyId.Empty speaks of every element being cleared, the one on Commit speaks of every element being saved, and the excludeElementId description says almost nothing.

One further difference is that the reset now filters on the flag field even when the container has no elements, whereas the old loop would simply not run. If an element class lacked that field, the query would probably fail where the empty loop did not. MetaClass uses the same field name when it sets up and removes aggregations, so the field should be there, and GetDefaultElement depends on it in the same way already.

Tests should pin the switch from 11 to 12, including that 13 is not saved and that the returned element is 12 with its flag true. They should cover the doubly flagged container, a repeated call that writes nothing, and the foreign id that throws while the old default survives. A save of the new default that fails should leave 11 flagged, since Commit is not reached. For the reset alone, one test with an exclusion and one without should confirm that flagged elements are cleared and unflagged ones are left unsaved.

@@ -140,13 +140,9 @@
             {
                 throw new ArgumentNullException("aggregation");
             }
-            MetaClass elementMetaClass = AggregationUtil.GetElementMetaClass(aggregation);
-            string isDefaultElementFieldName = AggregationUtil.GetIsDefaultElementFieldName(aggregation.MetaClass);
-            string containerReferenceIdFieldName = AggregationUtil.GetContainerReferenceIdFieldName(aggregation.MetaClass);
-            // Both filters must match. Nothing here enforces a single default, so if several
-            // elements are flagged, only the first returned is used, and null means none is
-            // flagged.
-            MetaObject[] metaObjectArray = MetaObject.List(elementMetaClass, new FilterElement[] { FilterElement.EqualElement(containerReferenceIdFieldName, primaryKeyId), FilterElement.EqualElement(isDefaultElementFieldName, true) });
+            // Nothing here enforces a single default, so if several elements are flagged, only the
+            // first returned is used, and null means none is flagged.
+            MetaObject[] metaObjectArray = ListDefaultElements(aggregation, primaryKeyId);
             if (metaObjectArray.Length == 0)
             {
                 return null;
@@ -161,7 +157,8 @@
         /// <param name="primaryKeyId">The primary key id.</param>
         public static void ResetAllDefaultElement(MetaField aggregation, PrimaryKeyId primaryKeyId)
         {
-            // PrimaryKeyId.Empty as the exclusion means every element of the container is cleared.
+            // PrimaryKeyId.Empty as the exclusion means every flagged element of the container is
+            // cleared.
             ResetAllDefaultElement(aggregation, primaryKeyId, PrimaryKeyId.Empty);
         }
 
@@ -170,7 +167,7 @@
         /// </summary>
         /// <param name="aggregation">The aggregation.</param>
         /// <param name="primaryKeyId">The primary key id.</param>
-        /// <param name="excludeElementId">The exclude element id.</param>
+        /// <param name="excludeElementId">The id of the element whose flag is left as it is.</param>
         public static void ResetAllDefaultElement(MetaField aggregation, PrimaryKeyId primaryKeyId, PrimaryKeyId excludeElementId)
         {
             if (aggregation == null)
@@ -178,24 +175,58 @@
                 throw new ArgumentNullException("aggregation");
             }
             // The clears share one transaction so that a failed Save cannot leave the flags half
-            // reset. Commit is called only after every element has been saved, and leaving the
-            // using block without it does not commit.
+            // reset. Commit is called only after every cleared element has been saved, and leaving
+            // the using block without it does not commit.
             using (TransactionScope transaction = DataContext.Current.BeginTransaction())
             {
+                ClearDefaultElements(aggregation, primaryKeyId, excludeElementId);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Makes one element of a container its only default element.
+        /// </summary>
+        /// <param name="aggregation">The aggregation.</param>
+        /// <param name="primaryKeyId">The primary key id of the container.</param>
+        /// <param name="elementId">The primary key id of the element to make default.</param>
+        /// <returns>The element that is now the default.</returns>
+        public static MetaObject SetDefaultElement(MetaField aggregation, PrimaryKeyId primaryKeyId, PrimaryKeyId elementId)
+        {
+            if (aggregation == null)
+            {
+                throw new ArgumentNullException("aggregation");
+            }
+            // Clearing the old default and flagging the new one share one transaction, so a failed
+            // Save cannot leave the container without its default.
+            using (TransactionScope transaction = DataContext.Current.BeginTransaction())
+            {
+                // Only an element that already refers to this container can become its default.
+                MetaObject target = null;
+                foreach (MetaObject element in GetElements(aggregation, primaryKeyId))
+                {
+                    if (element.PrimaryKeyId.Value == elementId)
+                    {
+                        target = element;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    throw new ArgumentException("The element does not belong to the container.", "elementId");
+                }
+
+                ClearDefaultElements(aggregation, primaryKeyId, elementId);
+
+                // An element that is already flagged needs no further write.
                 string isDefaultElementFieldName = AggregationUtil.GetIsDefaultElementFieldName(aggregation.MetaClass);
-                foreach (MetaObject element in GetElements(aggregation, primaryKeyId))
-                {
-                    // Passing the id of the element about to become default keeps its flag
-                    // unchanged. Elements that match the exclusion are not saved.
-                    if (element.PrimaryKeyId.Value != excludeElementId)
-                    {
-                        // Elements that are already false are still saved, so each call writes one
-                        // row for every element except the excluded one.
-                        element.Properties[isDefaultElementFieldName].Value = false;
-                        element.Save();
-                    }
+                if (!object.Equals(target.Properties[isDefaultElementFieldName].Value, true))
+                {
+                    target.Properties[isDefaultElementFieldName].Value = true;
+                    target.Save();
                 }
                 transaction.Commit();
+                return target;
             }
         }
 
@@ -222,5 +253,30 @@
                 transaction.Commit();
             }
         }
+
+        // Returns every element of the container that is flagged as default.
+        private static MetaObject[] ListDefaultElements(MetaField aggregation, PrimaryKeyId primaryKeyId)
+        {
+            MetaClass elementMetaClass = AggregationUtil.GetElementMetaClass(aggregation);
+            string isDefaultElementFieldName = AggregationUtil.GetIsDefaultElementFieldName(aggregation.MetaClass);
+            string containerReferenceIdFieldName = AggregationUtil.GetContainerReferenceIdFieldName(aggregation.MetaClass);
+            // Both filters must match.
+            return MetaObject.List(elementMetaClass, new FilterElement[] { FilterElement.EqualElement(containerReferenceIdFieldName, primaryKeyId), FilterElement.EqualElement(isDefaultElementFieldName, true) });
+        }
+
+        // Clears the flag on every flagged element but the excluded one. The caller owns the
+        // transaction.
+        private static void ClearDefaultElements(MetaField aggregation, PrimaryKeyId primaryKeyId, PrimaryKeyId excludeElementId)
+        {
+            string isDefaultElementFieldName = AggregationUtil.GetIsDefaultElementFieldName(aggregation.MetaClass);
+            foreach (MetaObject element in ListDefaultElements(aggregation, primaryKeyId))
+            {
+                if (element.PrimaryKeyId.Value != excludeElementId)
+                {
+                    element.Properties[isDefaultElementFieldName].Value = false;
+                    element.Save();
+                }
+            }
+        }
     }
 }
